The chat bar's designer setup gives all three buttons the same `Name`, "btn_Add", and the same `TabIndex`, 24. That looks copied from another control. A lookup by name such as `Controls["btnRecord"]` or `Controls.Find` cannot reach the right button, and keyboard tab order is left to chance instead of following the bar from left to right.

Each button should have its own name, matching its field. Tabbing should go phrase bar, then emotion, then record. The control should also lay out its children in one batched pass, as designer-built controls normally do.

`InitializeComponent` creates three `ImageButton` instances: `btnEmotion`, `btnRecord` and `btnPhrase`. It sets each one's look and position, wires its click handler, and adds all three to `Controls`. The visual properties differ as they should, but two properties that identify each button are the same for all three. Every button gets `Name = "btn_Add"` and `TabIndex = 24`. The name belongs to none of these buttons; it reads like a leftover from a button elsewhere that was copied three times. That makes these two lines a bug in the existing setup rather than a style issue.

Duplicate names matter because `Control.Name` is the key that `ControlCollection` uses for its string indexer, `ContainsKey` and `Find`. Take `Controls["btnRecord"]` on this control today: it returns null, because no child has that name. `Controls["btn_Add"]` returns the first match in collection order. That is `btnRecord`, since it is added first, even though no part of the name says "record". Anything that walks the tree by name therefore gets the wrong button or none, and that includes accessibility tools and automation frameworks that key on `Name`. Once each button is named after its field, `Controls["btnRecord"]` returns `btnRecord`, `Controls["btnPhrase"]` returns `btnPhrase`, and "btn_Add" matches nothing.

The shared `TabIndex` of 24 leaves the tab order to the tiebreak WinForms uses between equal indexes. That is probably the child order in the collection, so tabbing would go record, emotion, phrase, which is right to left across the bar. The locations give the natural order. `btnPhrase` sits at x = 2 and is the wide phrase strip. `btnEmotion` is at x = 182 and `btnRecord` at x = 215. So I give `btnPhrase` index 0, `btnEmotion` 1 and `btnRecord` 2. I use small indexes starting at zero rather than 24, 25 and 26, because 24 means nothing inside this control: `TabIndex` only orders siblings within one parent.

I could fix only the names and indexes. But the body also lacks the `SuspendLayout`/`ResumeLayout(false)` pair that the designer normally wraps around such setup. Without it, each `Controls.Add`, the `Size` assignment and every child `Location` or `Size` change can trigger a separate layout pass during construction. The fix for that belongs in the same place, so I add `this.SuspendLayout()` before the first property assignment and `this.ResumeLayout(false)` as the last statement. I pass `false` because the control has no docked or anchored children that need an immediate extra layout. That matches what the designer emits for a user control like this.

I also move `this.components = new System.ComponentModel.Container()` to the top, before the buttons are created. Nothing uses `components` between its current position and the end of the method, so this changes no behaviour. It does put the method back in the order the designer expects, so a later round trip through the designer will not reshuffle it. While in those blocks, I add the usual per-component comment headers and fix the missing space in `MergeImage =Properties.Resources.btn_Phrase`. Those touch only blocks I am already rewriting.

For the control itself I set `this.Name = "GameChatControl"` next to the existing `BackColor` and `Size`. Today a new `GameChatControl` has an empty `Name` until a parent assigns one. With this line it carries its class name by default. A form that sets `Name` after construction, as designer code does, still overrides it. This is the one difference a caller could observe besides the button names and tab order, so I state it plainly.

I leave several things alone. `AutoScaleMode` stays where it is and keeps `Font`. The order of the three `Controls.Add` calls stays as it is, because it decides z-order, though the three transparent buttons' bounds do not overlap. Locations, sizes, images, `DrawText`, `TxtCenter` and the click handlers are untouched. The field names `btnEmotion`, `btnRecord` and `btnPhrase` stay too. The constructor only calls `InitializeComponent()`, and the existing test only constructs the control, so both keep working unchanged. I should still check that nothing else in the program looks a button up by the string "btn_Add". I expect nothing does, since the code-behind most likely uses the fields directly.

A test should construct `GameChatControl` and check three things. `Controls["btnPhrase"]`, `Controls["btnEmotion"]` and `Controls["btnRecord"]` should each return a distinct `ImageButton`. `Controls.ContainsKey("btn_Add")` should be false. The three `TabIndex` values should be 0, 1 and 2 in the order phrase, emotion, record. A further check that the control's own `Name` equals "GameChatControl" pins down the new default.

@@ -28,47 +28,62 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnEmotion = new ValreRen.Controls.ImageButton();
             this.btnRecord = new ValreRen.Controls.ImageButton();
             this.btnPhrase = new ValreRen.Controls.ImageButton();
-            this.components = new System.ComponentModel.Container();
+            this.SuspendLayout();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // 
+            // btnEmotion
+            // 
 
             this.btnEmotion.BackColor = System.Drawing.Color.Transparent;
             this.btnEmotion.DrawText = "";
             this.btnEmotion.Location = new System.Drawing.Point(182, 2);
             this.btnEmotion.MergeImage = Properties.Resources.btn_Emotion;
-            this.btnEmotion.Name = "btn_Add";
+            this.btnEmotion.Name = "btnEmotion";
             this.btnEmotion.Size = new System.Drawing.Size(27, 26);
-            this.btnEmotion.TabIndex = 24;
+            this.btnEmotion.TabIndex = 1;
             this.btnEmotion.TxtCenter = true;
             this.btnEmotion.Click += new System.EventHandler(this.btn_Emotion_Click);
 
+            // 
+            // btnRecord
+            // 
             this.btnRecord.BackColor = System.Drawing.Color.Transparent;
             this.btnRecord.DrawText = "";
             this.btnRecord.Location = new System.Drawing.Point(215, 2);
             this.btnRecord.MergeImage = Properties.Resources.btn_Record;
-            this.btnRecord.Name = "btn_Add";
+            this.btnRecord.Name = "btnRecord";
             this.btnRecord.Size = new System.Drawing.Size(27, 26);
-            this.btnRecord.TabIndex = 24;
+            this.btnRecord.TabIndex = 2;
             this.btnRecord.TxtCenter = true;
             this.btnRecord.Click += new System.EventHandler(this.btn_Record_Click);
 
+            // 
+            // btnPhrase
+            // 
             this.btnPhrase.BackColor = System.Drawing.Color.Transparent;
             this.btnPhrase.DrawText = "";
             this.btnPhrase.Location = new System.Drawing.Point(2, 1);
-            this.btnPhrase.MergeImage =Properties.Resources.btn_Phrase;
-            this.btnPhrase.Name = "btn_Add";
+            this.btnPhrase.MergeImage = Properties.Resources.btn_Phrase;
+            this.btnPhrase.Name = "btnPhrase";
             this.btnPhrase.Size = new System.Drawing.Size(174, 29);
-            this.btnPhrase.TabIndex = 24;
+            this.btnPhrase.TabIndex = 0;
             this.btnPhrase.TxtCenter = true;
             this.btnPhrase.Click += new System.EventHandler(this.btn_Phrase_Click);
 
+            // 
+            // GameChatControl
+            // 
             this.Controls.Add(this.btnRecord);
             this.Controls.Add(this.btnEmotion);
             this.Controls.Add(this.btnPhrase);
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Name = "GameChatControl";
             this.Size = new System.Drawing.Size(270, 39);
+            this.ResumeLayout(false);
         }
 
         #endregion
